The computer hours control accepts whatever the setting holds. If the stored value is zero or negative, the page offers it as one of the choices. The caption then explains a copy that "can be opened with the PIN" for that many hours, which means nothing. The page should say plainly that the saved hours are not a length a copy can stay usable for and ask for a proper choice. It should not list the bad value as an option. Asking for words for such a value should fail with a message that names it.

Today `ChoicesWith(stored)` does one thing when the stored value is not one of the six listed hours. It appends that value to `Choices` and sorts the result. Nothing checks whether the value makes sense as a length of time. With a stored 36, that is what we want: 24, 36, 48, 72, 96, 120, 168. With a stored 0 the page gets 0, 24, 48, 72, 96, 120, 168. With −12 it gets −12, 24, and so on. The page builds one option per entry and labels each through `Label(choice)`, so a nonsense number is offered as if an administrator could pick it again.

The caption has the same gap. `Caption(hours)` drops `Label(hours)` straight into a sentence about how long the offline copy can be opened with the PIN after the computer last reached Raldalio. The page calls it with the value it is showing, which can be the stored one. A bad stored value therefore produces a confident explanation built around an impossible duration. The page tells the administrator nothing about what is actually wrong.

The cause is that the file has no notion of a usable number of hours. `Choices` lists good values, but any int may pass through `ChoicesWith`, `Label` and `Caption`. I want one small test that every entry point shares: a value is usable when it is greater than zero. I don't want to invent an upper bound. Nothing in these lines suggests one, and a stored value above 168 is exactly the case `ChoicesWith` already exists to keep.

Next to `DidNotLoad` I'll add a message, built from the bad value, that names it and asks for a choice to be saved. It belongs here for the same reason as the other words. The screen reader and a browser test should find the same text, and a test can reach it without a page. The message is a function of the stored number rather than a constant, so the administrator sees what is actually in the setting. `DidNotLoad` is the precedent: it exists so the page says what happened instead of quietly falling back, and this is that same idea for a value that loaded but cannot be used.

`ChoicesWith` keeps its present behaviour for every positive value, and an unusable stored value no longer joins the list. For 0 it returns the plain `Choices`, the same instance as when the stored value is already listed, so the dropdown offers only the six real options. `Caption` returns the new message in place of the explanation when the hours are unusable. For any positive value its sentence is exactly the same as today. I thought about changing the page instead, but these helpers are what the page leans on, and keeping the rule here means a test can pin it without rendering anything.

`Label` is the last entry point. Today it hands any int to `OfflinePhoneLeaseRows.Label`, and I can't rely on the phone wording to handle zero or negative values sensibly for this control. After this change the options never contain an unusable value, and the caption never reaches `Label` with one. So a call with such a value is a mistake by the caller. It should throw `ArgumentOutOfRangeException` naming `hours`, carrying the value and the same human message. Letting it render something misleading would be worse. For positive hours it delegates to the phone exactly as now, so "the same words the phone uses" still holds. I'll extend its summary to mention the exception, and update the comments on `ChoicesWith` and `Caption` to match what they now do.

Nothing changes for the page when the setting is sane. `ChoicesWith(settings.RecordsHours)` with 72 still yields the six choices, with 36 still slots 36 in order, and `Caption(shown)` gives the same sentence. Only a stored value at or below zero behaves differently. For that case the dropdown shows the real choices, and the caption explains the problem and asks for a save.

Tests should cover several cases. `ChoicesWith(0)` and `ChoicesWith(-12)` should equal `Choices`. `ChoicesWith(36)` and `ChoicesWith(200)` should still insert in order. `Caption(0)` should equal the new message and contain "0". `Caption(48)` should be unchanged. `Label(0)` and `Label(-1)` should throw `ArgumentOutOfRangeException` with `ParamName` "hours". One more check should confirm that every entry of `Choices` is usable, so the list and the rule cannot drift apart.

@@ -48,25 +48,47 @@
     public const string DidNotLoad = "The computer hours did not load";
 
     /// <summary>
+    /// What to say when the setting holds hours a copy cannot stay usable for — zero or fewer —
+    /// rather than offer them as a choice or explain them in the caption.
+    /// </summary>
+    public static string NotUsable(int stored) =>
+        $"The saved hours ({stored}) are not a length a computer's copy can stay usable for. Choose one of the hours below and save.";
+
+    /// <summary>
     /// The hour options in the order the page offers them.
     /// </summary>
     public static IReadOnlyList<int> Choices { get; } = [24, 48, 72, 96, 120, 168];
 
     /// <summary>
+    /// Whether <paramref name="hours"/> is a length a copy can stay usable for.
+    /// </summary>
+    public static bool IsUsable(int hours) => hours > 0;
+
+    /// <summary>
     /// <see cref="Choices"/>, with the stored value added in order if the setting holds one
-    /// that is not in the list.
+    /// that is not in the list. A stored value that is not usable (see <see cref="IsUsable"/>)
+    /// is left out, so the page never offers it; <see cref="Caption"/> says what is wrong instead.
     /// </summary>
     public static IReadOnlyList<int> ChoicesWith(int stored) =>
-        Choices.Contains(stored) ? Choices : [.. Choices.Append(stored).Order()];
+        Choices.Contains(stored) || !IsUsable(stored)
+            ? Choices
+            : [.. Choices.Append(stored).Order()];
 
     /// <summary>
     /// One of <see cref="Choices"/>, as the words the control shows — the same words the phone uses.
+    /// Throws <see cref="ArgumentOutOfRangeException"/> for hours that are not usable.
     /// </summary>
-    public static string Label(int hours) => OfflinePhoneLeaseRows.Label(hours);
+    public static string Label(int hours) =>
+        IsUsable(hours)
+            ? OfflinePhoneLeaseRows.Label(hours)
+            : throw new ArgumentOutOfRangeException(nameof(hours), hours, NotUsable(hours));
 
     /// <summary>
-    /// What the caption under the control says.
+    /// What the caption under the control says, or <see cref="NotUsable"/> when the hours are
+    /// not usable.
     /// </summary>
     public static string Caption(int hours) =>
-        $"An approved computer's offline copy can be opened with the PIN for {Label(hours)} after the computer last reached Raldalio. Each time it reaches Raldalio the hours start again. Computers shows this as Usable until.";
+        !IsUsable(hours)
+            ? NotUsable(hours)
+            : $"An approved computer's offline copy can be opened with the PIN for {Label(hours)} after the computer last reached Raldalio. Each time it reaches Raldalio the hours start again. Computers shows this as Usable until.";
 }
